The minimap can be zoomed from several places: absolute zoom calls, relative wheel steps, zoom toward a point, pinch zoom, and the initial framing at start. Nothing outside the camera learns when the zoom changes. A zoom slider or level indicator would have to poll the orthographic size every frame and convert it to a 0–1 level itself. Other code should be able to read the current zoom as that 0–1 level and be notified with it whenever any zoom path changes the view. The existing zoom behaviour must stay exactly as it is.

Today each zoom entry point does the same work. zoomAbsolute, zoom, zoom_to_point and zoom_to_point_touch first clamp cam.orthographicSize between max_zoom and min_zoom. Each then computes anim as (size − max_zoom) / (min_zoom − max_zoom) and uses it for every rescale: the scheme material's "_Amount", the main, dummy and target marker scales, the free-train display targets and the route line's startWidth. Start repeats that block once more after it sets the size to min_zoom. The factor is computed six times and thrown away six times, and only GetCurrentZoom gives the raw size to other code.

So anything that wants to show or react to the zoom level has two bad options. It can poll GetCurrentZoom and redo the factor arithmetic, which needs max_zoom, and max_zoom is private. Or it can hook every caller of the four zoom methods, which breaks as soon as a new zoom path appears. The file already hands out per-frame behaviour through a public delegate, minimap_camera_position. A second delegate in the same style, called with the factor, fits the file. A getter for the factor covers code that needs the current level once, for example when a panel opens.

The most natural place to raise the notification is the spot where the factor is already used. That spot is copied five times, so I could add the call to each copy. Then the five copies would drift further apart, and the next zoom path could easily forget the call. I prefer one private helper, apply_zoom_scale. It computes the factor from the current orthographic size, applies every rescale exactly as the copies do now, invokes minimap_zoom_changed if something has subscribed, and returns the factor. Each zoom method keeps its own clamp, and the two point methods keep their anim2 pan. Only the shared tail becomes a single call. Doing it this way makes the notification a property of zooming itself, not of whichever method happened to run.

For the shape of the notification I follow minimap_camera_position. I declare a named public delegate type, delegate_minimap_zoom_changed, that takes the float factor, plus a public field of that type. A subscriber that wants the raw size can still call GetCurrentZoom from inside the callback. By the time the helper runs, the size has already been clamped and set. The null check before the call is needed because the field starts unassigned. Start assigns minimap_camera_position but has no reason to assign this one.

The getter, GetZoomFactor, uses the same formula. It first forces Start when started is false, the way GetMinZoom does. Without that, min_zoom would still be 0 before Start and the division would produce a meaningless or negative value. With the guard, an early caller gets 1, because Start leaves the size at min_zoom.

Start needs one small reordering. It currently fetches routeComplex from PathAnalizer after it has scaled the markers, and only then sets startWidth. The helper sets startWidth together with everything else, so routeComplex has to be assigned before the helper is called. GetComponent has no side effects that depend on the marker scales, so moving it earlier changes nothing visible. The callback also fires once from Start with factor 1. That suits a subscriber registered early, since it receives the starting level without asking for it. Start can be forced from GetMinZoom, zoomAbsolute or GetZoomFactor, and the started flag still makes it run only once.

In zoom_to_point and zoom_to_point_touch, the rescale happens before the pan toward point_memory, and the early return at the closest zoom stays after it. The callback therefore runs before transform.position is updated for that step. That is acceptable because the callback reports zoom and not position, but it is worth keeping in mind. The order of the size clamp, the rescale and the pan is unchanged, so how these methods move the camera does not change. anim2 still uses zoom_memory and max_zoom as before. SetParamsBeforeOpen sets only the route width from the size and does not change the zoom, so it stays outside the notification.

Here are two examples, with min_zoom at 1200 as in the file's own comments. zoomAbsolute(650) today sets the size to 650 and uses anim = 550/1100 = 0.5 internally, and nothing learns of it. Afterwards the scales are identical, the subscriber receives 0.5, and GetZoomFactor returns 0.5. A wheel step zoom(−600) from size 650 clamps 50 up to 100. Today anim is 0 and the markers shrink to zero scale. Afterwards the same happens, and the callback receives 0. A pinch through zoom_to_point_touch(0.5) with zoom_memory 800 gives size 400 and factor 300/1100 ≈ 0.27. anim2 is 400/700 ≈ 0.57 as before, so the pan is unchanged.

A test should check that all four zoom methods and Start raise the callback exactly once per call with the same value GetZoomFactor returns right after. Clamped inputs should report exactly 0 or 1. Marker scales, "_Amount" and route width should match the current values for a few sizes. The callback must not be raised when nothing is subscribed, and GetZoomFactor called before Start must return 1.

The zoomAbsolute comment that shows the factor arithmetic moves onto the helper, since that is where the arithmetic now lives. The comment in Start that says anim is 1 changes to refer to the factor. Names that other code uses stay as they are: minimap_camera_position, its delegate type, the zoom methods and GetMinZoom. The existing assignments of follow and free modes still compile and behave the same.

@@ -60,6 +60,23 @@
     /// </summary>
     public delegate_minimap_camera_position minimap_camera_position;
 
+    public delegate void delegate_minimap_zoom_changed(float zoom_factor);
+
+    /// <summary>
+    /// Called after every zoom change with the new factor, 0 at the closest zoom and 1 at the
+    /// widest, so zoom controls can follow wheel, pinch and code-driven zooms alike.
+    /// </summary>
+    public delegate_minimap_zoom_changed minimap_zoom_changed;
+
+    /// <summary>
+    /// Current zoom as the same 0–1 factor that minimap_zoom_changed reports.
+    /// </summary>
+    public float GetZoomFactor()
+    {
+        if (!started)               Start();
+        return (cam.orthographicSize - max_zoom) / (min_zoom - max_zoom);
+    }
+
     public float GetCurrentZoom()
     {
 
@@ -151,12 +168,13 @@
        
     }
 
-    public void zoomAbsolute(float zoom_value)
-    {
-        if (!started)               Start();
-        // Mathf.Clamp takes (min, max), so the size stays in [100, min_zoom]. anim is 0 at size
-        // 100 and 1 at min_zoom; with min_zoom 1200 and size 650, anim = 550/1100 = 0.5.
-        cam.orthographicSize = Mathf.Clamp(zoom_value, max_zoom, min_zoom);
+    /// <summary>
+    /// Rescales the shader, markers and route line for the current orthographic size, reports the
+    /// factor to minimap_zoom_changed and returns it. The factor is 0 at size 100 and 1 at
+    /// min_zoom; with min_zoom 1200 and size 650 it is 550/1100 = 0.5.
+    /// </summary>
+    float apply_zoom_scale()
+    {
         float anim = (cam.orthographicSize - max_zoom) / (min_zoom - max_zoom);
         rend.material.SetFloat("_Amount", Mathf.Lerp(-1.5f, min_zoom * .003f, anim));
         // Markers scale from zero at the closest zoom up to their Start scale at the widest zoom.
@@ -168,8 +186,18 @@
         {
             controls.CTRL.minimapFreetrainDisplayTarget[i].transform.localScale = Vector3.Lerp(target_freetrain_diplay_minimal_scale, target_freetrain_diplay_scale, anim);
         }
-        
+
         routeComplex.startWidth = Mathf.Lerp(3f, min_zoom * .008f, anim);
+        if (minimap_zoom_changed != null) minimap_zoom_changed(anim);
+        return anim;
+    }
+
+    public void zoomAbsolute(float zoom_value)
+    {
+        if (!started)               Start();
+        // Mathf.Clamp takes (min, max), so the size stays in [100, min_zoom].
+        cam.orthographicSize = Mathf.Clamp(zoom_value, max_zoom, min_zoom);
+        apply_zoom_scale();
         
     }
 
@@ -178,37 +206,17 @@
         // Relative zoom: adds zoom_value to the current size, then applies the same rescaling as
         // zoomAbsolute.
         cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + zoom_value, max_zoom, min_zoom);
-        float anim = (cam.orthographicSize - max_zoom) / (min_zoom - max_zoom);
-        rend.material.SetFloat("_Amount", Mathf.Lerp(-1.5f, min_zoom * .003f, anim));
-        main_transform.localScale = Vector3.Lerp(Vector3.zero, main_scale, anim);
-        dummy_transform.localScale = Vector3.Lerp(Vector3.zero, dummy_scale, anim);
-        target_transform.localScale = Vector3.Lerp(Vector3.zero, target_scale, anim);
-        for (int i=0; i < controls.CTRL.minimapFreetrainDisplayTarget.Length;i++)
-        {
-            controls.CTRL.minimapFreetrainDisplayTarget[i].transform.localScale = Vector3.Lerp(target_freetrain_diplay_minimal_scale, target_freetrain_diplay_scale, anim);
-        }
-        
-        routeComplex.startWidth = Mathf.Lerp(3f, min_zoom * .008f, anim);
+        apply_zoom_scale();
         
     }
 
     public void zoom_to_point(float zoom_value)
     {
         cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + zoom_value, max_zoom, min_zoom);
-        float anim = (cam.orthographicSize - max_zoom) / (min_zoom - max_zoom);
         // 0 at the size recorded by zoom_mem and 1 at the closest zoom, so zooming in pans from
         // pos_memory toward point_memory.
         float anim2 = (zoom_memory - cam.orthographicSize) / (zoom_memory - max_zoom);
-        rend.material.SetFloat("_Amount", Mathf.Lerp(-1.5f, min_zoom * .003f, anim));
-        main_transform.localScale = Vector3.Lerp(Vector3.zero, main_scale, anim);
-        dummy_transform.localScale = Vector3.Lerp(Vector3.zero, dummy_scale, anim);
-        target_transform.localScale = Vector3.Lerp(Vector3.zero, target_scale, anim);
-        for (int i = 0; i < controls.CTRL.minimapFreetrainDisplayTarget.Length; i++)
-        {
-            controls.CTRL.minimapFreetrainDisplayTarget[i].transform.localScale = Vector3.Lerp(target_freetrain_diplay_minimal_scale, target_freetrain_diplay_scale, anim);
-        }
-        
-        routeComplex.startWidth = Mathf.Lerp(3f, min_zoom * .008f, anim);
+        apply_zoom_scale();
         
         // At the closest zoom the pan is skipped and the position stays where the last step left
         // it.
@@ -222,18 +230,8 @@
         // zoom_value is a factor of the size saved by zoom_mem, e.g. 0.5 halves it, so pinch
         // gestures stay relative to where they started.
         cam.orthographicSize = Mathf.Clamp(zoom_memory * zoom_value, max_zoom, min_zoom);
-        float anim = (cam.orthographicSize - max_zoom) / (min_zoom - max_zoom);
         float anim2 = (zoom_memory - cam.orthographicSize) / (zoom_memory - max_zoom);
-        rend.material.SetFloat("_Amount", Mathf.Lerp(-1.5f, min_zoom * .003f, anim));
-        main_transform.localScale = Vector3.Lerp(Vector3.zero, main_scale, anim);
-        dummy_transform.localScale = Vector3.Lerp(Vector3.zero, dummy_scale, anim);
-        target_transform.localScale = Vector3.Lerp(Vector3.zero, target_scale, anim);
-        for (int i = 0; i < controls.CTRL.minimapFreetrainDisplayTarget.Length; i++)
-        {
-            controls.CTRL.minimapFreetrainDisplayTarget[i].transform.localScale = Vector3.Lerp(target_freetrain_diplay_minimal_scale, target_freetrain_diplay_scale, anim);
-        }
-        
-        routeComplex.startWidth = Mathf.Lerp(3f, min_zoom * .008f, anim);
+        apply_zoom_scale();
 
         if (cam.orthographicSize <= max_zoom) return;
         transform.position = Vector3.Lerp(pos_memory, point_memory, anim2);
@@ -325,19 +323,10 @@
         // Default floor, replaceable through SetFreetrainTargetMimimalScale.
         target_freetrain_diplay_minimal_scale = new Vector3(30, 30, 30);
 
-        // The size equals min_zoom here, so anim is 1 and everything starts at its widest-zoom
-        // scale.
-        float anim = (cam.orthographicSize - max_zoom) / (min_zoom - max_zoom);
-        rend.material.SetFloat("_Amount", Mathf.Lerp(-1.5f, min_zoom * .003f, anim));
-        main_transform.localScale = Vector3.Lerp(Vector3.zero, main_scale, anim);
-        dummy_transform.localScale = Vector3.Lerp(Vector3.zero, dummy_scale, anim);
-        target_transform.localScale = Vector3.Lerp(Vector3.zero, target_scale, anim);
-        for (int i = 0; i < controls.CTRL.minimapFreetrainDisplayTarget.Length; i++)
-        {
-            controls.CTRL.minimapFreetrainDisplayTarget[i].transform.localScale = Vector3.Lerp(target_freetrain_diplay_minimal_scale, target_freetrain_diplay_scale, anim);
-        }
-        routeComplex = PathAnalizer.PA.path_route_complex_helper.GetComponent<LineRenderer>();        
-        routeComplex.startWidth = Mathf.Lerp(3f, min_zoom * .008f, anim);
+        // The size equals min_zoom here, so the factor is 1 and everything starts at its
+        // widest-zoom scale. routeComplex is needed before the rescale sets its width.
+        routeComplex = PathAnalizer.PA.path_route_complex_helper.GetComponent<LineRenderer>();
+        apply_zoom_scale();
         
     }
 
